Turning on the screen grid for textures is all or nothing today. One grid size makes vertices jump between cells, bends textures without perspective and picks one texel per cell, all together. A scene that wants only the vertex wobble, or steady vertices with blocky texels, cannot ask for it. Callers of SetAffineTextures should be able to choose which of the three effects apply, in any combination. Calls that pass only a grid must look the same as now. Turning the grid on with no effect chosen, or with an unknown one, should return InvalidParameter.

SetAffineTextures takes only a Vector2I. It rejects negative and half-zero sizes, stores the grid, and lets the instance uniform carry it to the shaders. AffineValue packs that grid into x and y and leaves z and w at zero, so half of the uniform is unused. Nothing between the caller and the shader can express anything other than on or off.

Three distinct things happen in the shader once x is above zero. The vertex stage floors clip positions to grid cells. The fragment stage divides solderen_affine_uv.xy by its z, which undoes the perspective correction and gives the bent texture mapping. It then moves that coordinate to the centre of the current cell and rounds it to a texel centre. They share one switch, although each gives a look of its own.

The second effect is easy to overlook because it hides in the first line of the prologue's inner block. Take an edge with UV.x 0 at w 1 and UV.x 1 at w 3. Halfway along it on screen, a perspective-correct read lands at 0.25, while the divided varying gives 0.5. Somebody who only wants blocky texels on a large floor gets that bend as well. So I want three choices, not just one for vertices and one for texels.

I add a flags enum, AffineParts, with Vertices, Warp and Texels, and an optional second argument that defaults to All. A set of flags fits better than three booleans: the combinations are free, a call site reads clearly, and this file already checks a flags mask the same way for PositionAxes. The optional argument keeps calls that pass just a grid compiling, and they resolve to the present look.

For transport I use the spare z component instead of a second instance uniform. A second one would need its own declaration and its own update wherever the first is set. Anything that already sends AffineValue picks up the choice without changes. The ordering table refresh probably sends that same property, since the setter calls PresentOrderingTable right after storing the grid, but that should be checked, because a place that builds its own vector from _affineGrid would ignore the choice.

The value in z is the set of parts left out, not the set that applies. That way a vector with a zero z keeps its present meaning, which is everything on. With a grid of 320 by 240, the default sends (320, 240, 0, 0) exactly as today, Vertices alone sends 6 in z, and Warp with Texels sends 1. Small integers like these are exact in a float, and the shader adds 0.5 before converting to int as cheap insurance.

On the vertex side the change is one more condition. Take a vertex at NDC x 0.003 on a 320 grid. The present code computes 160.48, floors it to 160 and returns it to x 0. With Vertices included that stays so. With Vertices left out, the clip position passes through at 0.003, and the two varyings are filled from that same unsnapped position, so the fragment stage still works out its cells from where the triangle is really drawn.

I also lay the vertex block out as a raw string, the way the fragment prologue already is. It is a single very long line now, and slipping another flag test into the middle would make it harder still to compare with its fragment counterpart. The statements and their order remain, apart from the new test. The clip expression goes in through an interpolation hole, with doubled dollar signs so that the shader's own braces stay literal.

In the fragment stage, solderen_s starts from either the divided varying or plain UV, depending on Warp. The derivative step that follows works for both, because it takes whatever solderen_s holds and extrapolates to the cell centre. For true UV that is a local linear approximation and not an exact answer, which is fine across the width of one cell. When Texels is left out, the code skips the cell move and the rounding, and solderen_uv takes solderen_s directly.

The reads need care too. At present each matched read uses textureLod at mip 0 when the grid is on and texture with the original UV when it is off. If Texels is left out, forcing mip 0 would be wrong, because the surface should then filter as its author wrote it. So the choice depends on the new solderen_affine_texels value, and the other branch calls texture with solderen_uv. On a 64-texel axis, a warped coordinate of 0.3 becomes 19.2, floors to 19 and is read at 19.5/64, or 0.3046875. Without Texels the same spot is read at 0.3 with normal filtering.

That makes the solderen_own_uv placeholder unnecessary. It exists so that the off branch keeps the true UV while every other UV word is renamed. In the new prologue, solderen_uv starts as UV and only changes when x is above zero, so with the grid off the plain read gets the same coordinate it gets today. With Warp and Texels both left out it is assigned UV again, which is equally harmless.

Validation has two edge cases. A nonzero grid with no parts would be a grid that does nothing, and (0, 0) already says that, so it returns InvalidParameter, as do bits outside the three flags. With a zero grid the parts cannot matter, so I normalise them to All. The uniform then stays all zero when off, and repeated off calls with different parts still take the early return.

The early return itself has to compare both values. If it compared only the grid, switching from All to Vertices at the same 320 by 240 would report Ok and change nothing on screen. This is the most likely mistake in the whole change, so it deserves a test of its own.

Tests can pin down the return codes, the packed vector for the default and for a few combinations, and that changing only the parts is not treated as a repeat. For the rewrite, a test can check that no solderen_own_uv survives in the output and that the result compiles for shaders with and without a vertex function. Ordered materials and the screen polygon shaders both go through WithAffineTextures, so each should be looked at once with the default, to confirm nothing moves, and once with a single part.

@@ -1,6 +1,7 @@
 /*
  * Adds to the field scene a shader rewrite and a per-instance grid setting that snap vertices and
- * texels to a screen grid. It also adds a pre-sized registry of callbacks that fire when actor
+ * texels to a screen grid, with a choice of which parts of that look apply. It also adds a
+ * pre-sized registry of callbacks that fire when actor
  * animations end, actor reparenting, position attachments kept in dependency order, and setters
  * for the camera's pose, response, orbit steps and limits. Most calls check their input and return
  * an Error code rather than throwing, then set dirty flags so a later update applies the change.
@@ -17,16 +18,49 @@
 
 public partial class FieldScene
 {
-	public Error SetAffineTextures(Vector2I grid)
+	/// <summary>
+	/// The separate effects that a screen grid can have on textured surfaces. The injected shader
+	/// tests these bits by number, so the values here and in WithAffineTextures must agree.
+	/// </summary>
+	[Flags]
+	public enum AffineParts : byte
+	{
+		None = 0,
+		/// <summary>
+		/// Vertices jump from grid cell to grid cell instead of moving smoothly.
+		/// </summary>
+		Vertices = 1,
+		/// <summary>
+		/// Texture coordinates run linearly across the screen, without perspective correction.
+		/// </summary>
+		Warp = 2,
+		/// <summary>
+		/// Every grid cell shows a single texel, read at mip 0.
+		/// </summary>
+		Texels = 4,
+		All = Vertices | Warp | Texels,
+	}
+	private AffineParts _affineParts = AffineParts.All;
+	/// <summary>
+	/// Sets the screen grid and which of its effects apply. The parts are ignored while the grid
+	/// is off.
+	/// </summary>
+	public Error SetAffineTextures(Vector2I grid, AffineParts parts = AffineParts.All)
 	{
 		// The grid must be all off or all on. (0,0) turns snapping off and (320,240) turns it on,
 		// but (320,0) or any negative size is rejected, because the shader treats X > 0 as the on
 		// switch and divides by both sizes.
 		if (grid.X < 0 || grid.Y < 0 || (grid.X == 0) != (grid.Y == 0)) return Error.InvalidParameter;
-		// Re-applying the current grid returns early, so the per-part shader update below runs
-		// only on a real change.
-		if (grid == _affineGrid) return Error.Ok;
+		// A grid with no parts would do nothing, which (0,0) already says, so it is rejected along
+		// with unknown bits.
+		if ((parts & ~AffineParts.All) != 0 || (grid.X > 0 && parts == AffineParts.None)) return Error.InvalidParameter;
+		// With the grid off every choice of parts means the same, so they share one stored value.
+		if (grid.X == 0) parts = AffineParts.All;
+		// Re-applying the current grid and parts returns early, so the per-part shader update
+		// below runs only on a real change.
+		if (grid == _affineGrid && parts == _affineParts) return Error.Ok;
 		_affineGrid = grid;
+		_affineParts = parts;
 		PresentOrderingTable();
 		// Every part of every screen polygon gets the new value, since it is an instance uniform
 		// rather than a material-wide one.
@@ -37,15 +71,18 @@
 		return Error.Ok;
 	}
 	/// <summary>
-	/// Packs the grid size into xy and leaves zw zero. A zero X is what the injected shader reads
-	/// as "grid off".
-	/// </summary>
-	private Vector4 AffineValue => new(_affineGrid.X, _affineGrid.Y, 0f, 0f);
+	/// Packs the grid size into xy and the parts that are left out into z, and leaves w zero. A
+	/// zero X is what the injected shader reads as "grid off", and a zero Z as "every part
+	/// applies".
+	/// </summary>
+	private Vector4 AffineValue => new(_affineGrid.X, _affineGrid.Y, (int)(AffineParts.All & ~_affineParts), 0f);
 	/// <summary>
 	/// Rewrites Godot shader source so that its vertices snap to the grid cell given by the
 	/// solderen_affine instance uniform, and so that the fragment stage's first matched texture
 	/// read (and every later one) samples a texel centre picked at the snapped cell. With the
-	/// uniform at zero, the output behaves like the input.
+	/// uniform at zero, the output behaves like the input. The uniform's z holds the AffineParts
+	/// bits to leave out, so vertex snapping, the loss of perspective and texel snapping can each
+	/// be dropped while the grid stays on.
 	/// </summary>
 	internal static string WithAffineTextures(string code)
 	{
@@ -70,14 +107,19 @@
 				// screen-space derivatives to find the UV at the centre of the current grid cell.
 				// It then rounds that UV to the centre of a mip-0 texel; the 1/1024 bias keeps
 				// values lying exactly on a texel edge from flipping down.
+				// Bit 2 of the left-out parts is Warp: without it the true UV is the starting
+				// point instead of the linear one. Bit 4 is Texels: without it the move to the
+				// cell centre and the rounding are both skipped.
 				string prologue = """
 
     vec2 solderen_uv = UV;
+    int solderen_affine_skip = int(solderen_affine.z + 0.5);
+    bool solderen_affine_texels = solderen_affine.x > 0.0 && (solderen_affine_skip & 4) == 0;
     {
-        vec2 solderen_s = solderen_affine_uv.xy / solderen_affine_uv.z;
+        vec2 solderen_s = (solderen_affine_skip & 2) == 0 ? solderen_affine_uv.xy / solderen_affine_uv.z : UV;
         vec2 solderen_g = (solderen_affine_xy / solderen_affine_uv.z + 1.0) * 0.5 * solderen_affine.xy;
         vec2 solderen_gx = dFdx(solderen_g), solderen_gy = dFdy(solderen_g), solderen_sx = dFdx(solderen_s), solderen_sy = dFdy(solderen_s);
-        if (solderen_affine.x > 0.0) {
+        if (solderen_affine_texels) {
             float solderen_det = solderen_gx.x * solderen_gy.y - solderen_gy.x * solderen_gx.y;
             vec2 solderen_to = floor(solderen_g) + 0.5 - solderen_g;
             if (solderen_det != 0.0) {
@@ -88,19 +130,21 @@
 """ + match.Groups[1].Value + """
 , 0));
             solderen_uv = (floor(solderen_s * solderen_size + 1.0 / 1024.0) + 0.5) / solderen_size;
+        } else if (solderen_affine.x > 0.0) {
+            solderen_uv = solderen_s;
         }
     }
 
 """;
-				// Each matched read becomes a runtime choice. When the grid is on, it samples the
-				// snapped UV at mip 0. When off, it keeps the original UV through the
-				// `solderen_own_uv` placeholder.
-				body = TextureOfUv.Replace(body, read => $"(solderen_affine.x > 0.0 ? textureLod({read.Groups[1].Value}, solderen_uv, 0.0) : texture({read.Groups[1].Value}, solderen_own_uv))");
-				// Order matters here. Reads are wrapped first, then every remaining UV word in the
-				// body becomes the snapped UV, and only after that does the placeholder turn back
-				// into UV, so the off branch keeps the true UV. The prologue is joined on
-				// afterwards, so its own UV is left alone.
-				body = UvWord.Replace(body, "solderen_uv").Replace("solderen_own_uv", "UV", StringComparison.Ordinal);
+				// Each matched read becomes a runtime choice. When texels are snapped, it samples
+				// the snapped UV at mip 0. Otherwise it keeps its own filtering and mip choice, and
+				// solderen_uv is then the linear UV or, with Warp left out or the grid off, the
+				// true one.
+				body = TextureOfUv.Replace(body, read => $"(solderen_affine_texels ? textureLod({read.Groups[1].Value}, solderen_uv, 0.0) : texture({read.Groups[1].Value}, solderen_uv))");
+				// Order matters here. Reads are wrapped first, while they still name UV, then
+				// every remaining UV word in the body becomes solderen_uv. The prologue is joined
+				// on afterwards, so its own UV is left alone.
+				body = UvWord.Replace(body, "solderen_uv");
 				code = code.Substring(0, open + 1) + prologue + body + code.Substring(close);
 			}
 		}
@@ -112,8 +156,26 @@
 		// them, and maps back. For a 320 grid, NDC x = 0.003 gives (1.003)*0.5*320 = 160.48, which
 		// floors to 160 and returns to x = 0. The 1/256 bias holds exact cell edges in place. The
 		// y flip follows the sign of the projection matrix, and points with w <= 0 are left
-		// unsnapped.
-		string append = "\n    {\n        vec4 solderen_clip = " + clip + ";\n        if (solderen_affine.x > 0.0 && solderen_clip.w > 0.0) {\n            float solderen_down = PROJECTION_MATRIX[1][1] < 0.0 ? 1.0 : -1.0;\n            vec2 solderen_at = (vec2(solderen_clip.x, solderen_clip.y * solderen_down) / solderen_clip.w + 1.0) * 0.5 * solderen_affine.xy;\n            solderen_at = floor(solderen_at + 1.0 / 256.0) / solderen_affine.xy * 2.0 - 1.0;\n            solderen_clip.xy = vec2(solderen_at.x, solderen_at.y * solderen_down) * solderen_clip.w;\n        }\n        POSITION = solderen_clip;\n        solderen_affine_uv = vec4(UV * solderen_clip.w, solderen_clip.w, 0.0);\n        solderen_affine_xy = solderen_clip.xy;\n    }\n";
+		// unsnapped. Bit 1 of the left-out parts is Vertices: without it no point is snapped, but
+		// the varyings are still written, so the fragment stage finds its cells from the position
+		// that is really drawn.
+		string append = $$"""
+
+    {
+        vec4 solderen_clip = {{clip}};
+        bool solderen_snap = solderen_affine.x > 0.0 && (int(solderen_affine.z + 0.5) & 1) == 0;
+        if (solderen_snap && solderen_clip.w > 0.0) {
+            float solderen_down = PROJECTION_MATRIX[1][1] < 0.0 ? 1.0 : -1.0;
+            vec2 solderen_at = (vec2(solderen_clip.x, solderen_clip.y * solderen_down) / solderen_clip.w + 1.0) * 0.5 * solderen_affine.xy;
+            solderen_at = floor(solderen_at + 1.0 / 256.0) / solderen_affine.xy * 2.0 - 1.0;
+            solderen_clip.xy = vec2(solderen_at.x, solderen_at.y * solderen_down) * solderen_clip.w;
+        }
+        POSITION = solderen_clip;
+        solderen_affine_uv = vec4(UV * solderen_clip.w, solderen_clip.w, 0.0);
+        solderen_affine_xy = solderen_clip.xy;
+    }
+
+""";
 		// A shader with no vertex function gets one that holds only the appended block.
 		if (vertex < 0) code += "\nvoid vertex() {" + append + "}\n";
 		else
